DeepCopy looks up the fields of the runtime type again for every object it copies. It then moves each field through reflection and a recursive call, even when the field is a plain number, a string or a list that ends up in the copy unchanged. Copying many small data objects of the same few types repeats all that work each time. Make repeated copies of the same type markedly cheaper. The results must stay exactly as they are: the same fields copied, the same values shared, the same handling of a field that fails, and safe use from several threads.

The cost sits in the field loop of DeepCopy. For each object it creates an instance, calls GetFields on the runtime type with the instance, public and non-public flags, and walks the result. Every field then goes through GetValue, a recursive DeepCopy and SetValue. Nothing learned from one object of a type helps with the next, although the set of fields cannot change while the program runs.

The lookup itself is not the whole story. The runtime keeps its own record of a type's members, but GetFields still filters them and hands back a fresh array per call. The bigger expense is probably per field: a reflective read, a boxed value for every number or flag, another generic call, and a reflective write with its own type checks. For data objects made mostly of numbers and strings, that is nearly all the work.

Much of this is decidable from the declared field type alone. The recursion returns value types, strings and anything implementing IList as they came; that comes from the checks earlier in DeepCopy, and it is the one fact to confirm before relying on it. If a field is declared as int, string or a List, every value it can hold falls under one of those rules or is null, so the recursive call can only give back what it was given. A direct assignment has the same effect.

So I build a plan per runtime type, once, and keep it. The plan has two parts: a compiled delegate that assigns all such fields from source to target in one call, and an array of the remaining fields, which still go through GetValue, DeepCopy and SetValue inside the same try block. Classes nested in the object therefore get their own plan through the recursion, keyed by their own runtime type.

I consider only remembering the FieldInfo array. That removes the repeated lookup but leaves the boxing and the reflective read and write for every number, which is the part that grows with the width of the object. MemberwiseClone looks tempting as a bulk copy, but it would also carry over private fields of base types. The present lookup does not return those, so today they keep what the constructor set. That would be a different result, and I want none.

Take an object with an int of 5, a string "abc" and a field of another class. Today each copy gets an array of three fields, then makes three reads, three recursive calls and three writes, and the 5 is boxed on the way. With the plan, the first copy of that type builds the delegate, and every later one finds it in the dictionary. One delegate call sets 5 and the same "abc" reference, and only the class field goes through the loop. The copy ends with the same contents both ways.

Readonly fields need care. FieldInfo.SetValue can write a readonly instance field, but an expression tree refuses to assign one. A readonly int holding 7 must still arrive as 7 in the copy, so fields with IsInitOnly set stay in the reflective group whatever their type. They gain only the saved lookup, which is acceptable and keeps the result intact.

A field declared as object, as an interface such as IList<T>, or as an ordinary class also stays in the reflective group. Its declared type does not say what the value will be, so the decision still has to be made on the actual value. IList<T> does not extend the non-generic IList, and testing with typeof(IList).IsAssignableFrom keeps that distinction. Nullable fields count as value types, and assigning them directly copies both the empty and the filled state.

Failure handling keeps its meaning. An exception while copying a field is caught per field, logged, and leaves the constructor's value in place. A plain assignment between two instances of the same type has nothing comparable that can fail, so the direct group needs no try of its own. The instance is still created before the plan is looked up, so a type without a usable constructor fails at the same point as now, and no plan is built for it.

DeepCopy is public and static, so calls from several threads are likely enough to plan for. A ConcurrentDictionary covers that: two threads meeting a new type together may both build a plan, but GetOrAdd keeps one and both plans are equivalent. I try TryGetValue first, so the usual path neither builds anything nor allocates a delegate for the factory. The header comment says the methods share no state, so it has to mention these plans.

There is a price. Compiling the delegate makes the first copy of each type slower than today, and the plans stay in memory for the life of the process. The number of types copied this way is probably small, so I accept both. If no field of a type qualifies, I skip compilation and leave the delegate null. One naming trap is that System.Windows has its own Expression class, so I bring in the expression tree class through an alias, as already done for Color.

A test should copy an object with a private int, a string, a List, a nested class field and a readonly field, and check equal values, shared references for the string and list, and a distinct nested object. It should copy two objects of the same type with different values, to show that the plan holds no data from the first. A base class with a private field should show that it still keeps its constructor value, and a field whose class has no public parameterless constructor should still be left as constructed while the others are copied.

@@ -4,7 +4,8 @@
  * reached. They also check for another running copy of the same executable and bring its window
  * forward. Other helpers load an image from a URI and copy an object field by field through
  * reflection. The methods share no state with each other, apart from the global managers they read
- * (token, URL templates, window registry).
+ * (token, URL templates, window registry); the field copy keeps one copy plan per type for its own
+ * later calls.
  */
 using CefSharp;
 using Weldalio.Bratenor;
@@ -23,6 +24,7 @@
 using Jalsavan.Sdk;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -34,6 +36,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Color = System.Windows.Media.Color;
+using Expression = System.Linq.Expressions.Expression;
 namespace Weldalio.Sdk
 {
 	/// <summary>
@@ -44,6 +47,9 @@
 	{
 		[Localizable(false)]
 		private const string new_register = "new_register";
+
+		/// <summary>The copy plans of DeepCopy by runtime type, each built on the first copy.</summary>
+		private static readonly ConcurrentDictionary<Type, FieldCopyPlan> fieldCopyPlans = new ConcurrentDictionary<Type, FieldCopyPlan>();
 
 		/// <summary>
 		/// Builds a new 768x480 window centred on screen whose content is a Cef browser. The
@@ -296,23 +302,82 @@
 			// Needs a public parameterless constructor on the runtime type; only instance fields
 			// are copied.
 			object obj = Activator.CreateInstance(source.GetType());
+			Type type = source.GetType();
+			FieldCopyPlan plan;
+			if (!fieldCopyPlans.TryGetValue(type, out plan))
+			{
+				plan = fieldCopyPlans.GetOrAdd(type, BuildFieldCopyPlan);
+			}
+			plan.CopyShared?.Invoke(source, obj);
+			foreach (FieldInfo fieldInfo in plan.OtherFields)
+			{
+				try
+				{
+					// Each remaining field is copied by recursion. A failure is logged, and that
+					// field keeps whatever the constructor set.
+					fieldInfo.SetValue(obj, DeepCopy(fieldInfo.GetValue(source)));
+				}
+				catch (Exception ex)
+				{
+					LogHelper.Quote.LogError("深拷贝对象失败！\r\n" + ex.ToString());
+				}
+			}
+			return (T)obj;
+		}
+
+		/// <summary>
+		/// How DeepCopy fills a new object of one runtime type. CopyShared (source, target) assigns
+		/// the fields whose values are shared anyway, and is null when there are none; OtherFields
+		/// go through reflection and recursion.
+		/// </summary>
+		private sealed class FieldCopyPlan
+		{
+			public Action<object, object> CopyShared;
+			public FieldInfo[] OtherFields;
+		}
+
+		private static FieldCopyPlan BuildFieldCopyPlan(Type type)
+		{
+			var source = Expression.Parameter(typeof(object), "source");
+			var target = Expression.Parameter(typeof(object), "target");
+			var typedSource = Expression.Variable(type, "typedSource");
+			var typedTarget = Expression.Variable(type, "typedTarget");
+			List<Expression> assignments = new List<Expression>
+			{
+				Expression.Assign(typedSource, Expression.Convert(source, type)),
+				Expression.Assign(typedTarget, Expression.Convert(target, type))
+			};
+			List<FieldInfo> otherFields = new List<FieldInfo>();
 			// Finds the fields declared on the runtime type plus inherited public and protected
 			// ones; private fields of base types are not returned by this lookup.
-			FieldInfo[] fields = source.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 			foreach (FieldInfo fieldInfo in fields)
 			{
-				try
-				{
-					// Each field is copied by recursion. A failure is logged, and that field keeps
-					// whatever the constructor set.
-					fieldInfo.SetValue(obj, DeepCopy(fieldInfo.GetValue(source)));
-				}
-				catch (Exception ex)
-				{
-					LogHelper.Quote.LogError("深拷贝对象失败！\r\n" + ex.ToString());
-				}
-			}
-			return (T)obj;
+				// An expression cannot assign a readonly field, but FieldInfo.SetValue can.
+				if (!fieldInfo.IsInitOnly && IsSharedFieldType(fieldInfo.FieldType))
+				{
+					assignments.Add(Expression.Assign(Expression.Field(typedTarget, fieldInfo), Expression.Field(typedSource, fieldInfo)));
+				}
+				else
+				{
+					otherFields.Add(fieldInfo);
+				}
+			}
+			FieldCopyPlan plan = new FieldCopyPlan { OtherFields = otherFields.ToArray() };
+			if (otherFields.Count < fields.Length)
+			{
+				var body = Expression.Block(new[] { typedSource, typedTarget }, assignments);
+				plan.CopyShared = Expression.Lambda<Action<object, object>>(body, source, target).Compile();
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// True when DeepCopy would return every possible value of this declared type as it is.
+		/// </summary>
+		private static bool IsSharedFieldType(Type fieldType)
+		{
+			return fieldType.IsValueType || fieldType == typeof(string) || typeof(IList).IsAssignableFrom(fieldType);
 		}
 	}
 }
